The tenant audit logger only accepts a finished record: callers must time the operation themselves, choose the result text and remember to write a row when the operation throws. A caller that forgets leaves a failed operation without any audit trail.

Let callers hand over the operation itself. The logger should time it and write one row whether it succeeds or fails, using result texts the caller supplies, the old and new values known by then and, on failure, the exception message. The operation's own exception must still reach the caller. Writing a finished record directly must keep working as today.

The logger's one entry point, WriteAsync, is shaped for something that is already over. Its signature wants elapsedMs, result and error as plain values, and the comment above ElapsedMs says outright that elapsed time and the Result text come from the caller and that nothing here measures or checks them. So every place that audits an operation has to carry its own stopwatch, its own try and catch, and its own second call for the failing path.

The weak spot is the failing path. If a caller awaits its operation and then calls WriteAsync, an exception in the operation skips the call and no row exists at all. For an audit trail that is the worst case to lose, because a failed mode switch or brand edit is exactly what someone later wants to look up. TenantProfileAppService calls WriteAsync in two places and keeps the returned bool in AuditWritten for one of them. Whether those two calls cover their failing paths still has to be checked, but nothing in the signature pushes a caller to do so.

I want a method that takes the operation as a delegate and owns the timing and the choice between success and failure. RunAsync starts a Stopwatch, awaits the operation, and then goes through WriteAsync. Reusing WriteAsync matters: its summary promises a separate unit of work on the host side and false when the row cannot be stored, and I do not want a second copy of that promise that could drift. The new method therefore returns the same bool on success, so a caller can feed AuditWritten from it just as it can from a direct call.

The old and new values need some thought. Taking them as plain parameters would force the caller to load the old value before the operation starts, outside the measured time and outside the part whose failure is recorded. Having the operation return them would lose both on an exception. So I pass the operation a small object, TenantOperationValues, with settable OldValue and NewValue. Whatever has been assigned by the time of a throw still lands in the failure row, and an operation that assigns nothing gives nulls, which the nullable parameters of WriteAsync already accept.

The Result texts stay with the caller. I could invent constants for success and failure, but the stored texts are the caller's vocabulary today, and a fixed pair here could disagree with what is already in the table or with whatever filters on it. RunAsync takes successResult and failureResult and only decides which one applies. The IP address also stays a parameter, as it is for WriteAsync.

Take an operation that assigns OldValue "A" and NewValue "B", runs for 40 ms and then throws with the message "name taken". With WriteAsync alone and no catch around the operation, no row is written and the caller only sees the exception. Through RunAsync with "ok" and "failed" as the two texts, the logger writes a row with "A", "B", roughly 40 in ElapsedMs, "failed" in Result and "name taken" in Error, and the same exception then continues to the caller. If the operation returns normally instead, the row carries "ok" and a null Error, and the method returns whatever WriteAsync returned.

Two details of the control flow are deliberate. The success write sits after the try block, so only the operation's exceptions are ever treated as its failure and one run can never lead to two rows. The failure branch ends in a bare throw, which keeps the original exception and its stack trace. In that branch the bool from WriteAsync has nowhere to go, because the caller is getting an exception, so it is dropped. The elapsed value is read as an argument before the write begins, so the cost of storing the row is not counted. A cancelled operation throws as well and is recorded as a failure, which is a fair description of it.

There is one limit I want stated in the comment rather than hidden. The row is written in its own unit of work as soon as the operation returns, so if the caller has an outer unit of work that later fails to commit, the success row remains. That already follows from rows not being rolled back with the caller, and a caller who cares can complete its own unit inside the delegate. Exception messages can also be long; whether the Error column has a length limit that would make such a row fail to store should be checked in the entity mapping.

Some descriptions have to move with this. The comment on ElapsedMs becomes false once something here does measure, so it has to tell the two ways apart. The file header and the logger's summary speak of never failing the caller; that remains true of storing the row, but the operation's own exception now passes through this class, so both should say so. WriteAsync keeps its signature and its summary, which means the existing callers compile and get what they get today.

A test should pin down four things: a returning operation yields one row with the success text, a null error and the assigned values; a throwing one yields one row with the failure text, the message and the values assigned before the throw, and the very same exception instance reaches the caller; a repository that refuses the insert turns the success path into false without an exception; and the same refusal during a failing operation still surfaces the operation's exception and not the repository's. For the elapsed time, a lower bound around a short delay is enough, since an exact figure would be flaky.

@@ -1,7 +1,9 @@
 /*
  * Host-side audit trail of operations on a tenant's profile (brand edits, mode switches, cache
- * invalidation), and the logger that writes it without ever failing its caller.
+ * invalidation), and the logger that writes it, from finished values or around a running operation,
+ * without the write ever failing its caller.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -27,7 +29,8 @@
     public virtual string? OperatorName { get; protected set; }
     public virtual string? IpAddress { get; protected set; }
     /// <summary>
-    /// Elapsed time and the Result text come from the caller; nothing here measures or checks them.
+    /// For WriteAsync, elapsed time and the Result text come from the caller and are not checked.
+    /// RunAsync measures the time itself and picks one of the two Result texts the caller gives it.
     /// </summary>
     public virtual long ElapsedMs { get; protected set; }
     public virtual string Result { get; protected set; } = null!;
@@ -54,8 +57,20 @@
 }
 
 /// <summary>
+/// Handed to an operation run by the logger, which fills in the values as it learns them. What is
+/// set before an exception still reaches the audit row.
+/// </summary>
+public class TenantOperationValues
+{
+    public string? OldValue { get; set; }
+
+    /// <summary>On failure this is the value the operation was trying to set.</summary>
+    public string? NewValue { get; set; }
+}
+
+/// <summary>
 /// Writes audit rows so that storing them can neither fail the caller's operation nor be rolled
-/// back with it.
+/// back with it. An exception of the operation itself is passed on to the caller.
 /// </summary>
 public class TenantOperationAuditLogger : ITransientDependency
 {
@@ -75,6 +90,36 @@
         _currentUser = currentUser;
         _guidGenerator = guidGenerator;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Runs the operation, measures it and writes one row for it: successResult when it returns,
+    /// failureResult with the exception message when it throws. The exception is then rethrown.
+    /// Returns false when the operation succeeded but its row could not be stored.
+    /// </summary>
+    /// <remarks>
+    /// The row is written as soon as the operation returns. A surrounding unit of work that fails
+    /// to commit later does not change it.
+    /// </remarks>
+    public async Task<bool> RunAsync(Guid tenantId, string action, string targetKey, string? ipAddress, string successResult,
+        string failureResult, Func<TenantOperationValues, Task> operation)
+    {
+        var values = new TenantOperationValues();
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await operation(values);
+        }
+        catch (Exception ex)
+        {
+            // The caller gets the operation's exception, so the outcome of this write is dropped.
+            await WriteAsync(tenantId, action, targetKey, values.OldValue, values.NewValue, ipAddress,
+                stopwatch.ElapsedMilliseconds, failureResult, ex.Message);
+            throw;
+        }
+
+        return await WriteAsync(tenantId, action, targetKey, values.OldValue, values.NewValue, ipAddress,
+            stopwatch.ElapsedMilliseconds, successResult, null);
     }
 
     /// <summary>Written in its own unit of work on the host side; false when it could not be stored.</summary>
